The synchronous and asynchronous attribute searches each carry their own full copy of the same rules: the filter on Attribute and Code, the binding of the criteria string to both, the selection of distinct dimension ids, and the matching of fetched dimensions back to attributes. Anyone who changes one search has to remember the other, and a missed copy would make the two return different results without any compile error. Please have each of these rules stated once and used by both searches. Signatures, results and the number of queries must stay exactly as they are.

GetMulti and GetMultiAsync do the same job twice. Each builds a select command with the condition "Attribute LIKE @Attribute OR Code LIKE @Code", binds criteriaSearch to both parameters, and runs it as CommandType.Text. When the Dimension relation is asked for, each then collects the distinct DimensionId values, fetches those dimensions, and walks the attributes to set Dimension on every one. The only real difference is whether the two data calls are awaited.

The weakness is that nothing ties the two copies together. The condition is a string literal, and the parameter names in it have to agree with the property names of an anonymous object a few lines below. If someone adds a third column to the search in the synchronous method only, the asynchronous one still compiles and quietly returns fewer rows. The same goes for the matching rule: a different treatment of an attribute with no matching dimension could appear in one method and not in the other.

The explanation has already drifted in that way. The synchronous body says why the ids are grouped and what happens to an attribute whose dimension is missing, while the asynchronous body has the same statements with no comment at all. A reader who starts from GetMultiAsync has to find its twin to learn the intent.

I want to share everything that does not touch the database and leave the data calls where they are. That gives four small private methods: SearchCommand for the statement, SearchParameters for the bound values, DistinctDimensionIds for the batch of keys, and AttachDimensions for the matching. Each public method then reads as its own query, its own relation check, and its own fetch, with the shared rules named in between.

The obvious alternative is to make one search call the other. Having GetMulti block on GetMultiAsync would remove more text, but it would change how the synchronous path runs, wrap failures differently if it used Result, and risk a deadlock under a synchronization context. Going the other way and wrapping the synchronous call in a task would take away the real asynchronous fetch. Neither is acceptable in a change that is meant to leave behaviour alone.

I also leave the loop over includedObjects in place. It is tempting to replace it with a single Contains test, since only one relation value is examined inside it. But the loop runs the dimension fetch once per matching entry, so a caller who passes Dimension twice gets two fetches today, and a null array fails in a particular way. Both are odd, yet tidying them would be a change in behaviour, and the duplication can go without it.

SearchParameters has to return object, because an anonymous type cannot be named in a signature. The value handed over is still an instance with the properties Attribute and Code, so whatever reads it by property sees the same two names. GetBy and GetByAsync probably take that argument as object already, as an anonymous value is passed to them now. I keep the helpers as instance methods, matching IsValid, which also avoids any assumption about how SqlBuilder is reached from this class.

Take a search for "J20%" that returns three attributes with DimensionId 3, 3 and 7, with the Dimension relation requested. Under the present lines the grouping yields the array 3, 7, one fetch is made with it, and the loop gives the first two attributes the dimension with Id 3 and the last one the dimension with Id 7. Under the new lines DistinctDimensionIds returns the same 3, 7 from the same expression, the method makes the same single fetch, and AttachDimensions sets the same three properties. Both parameters still carry "J20%" as given, without added wildcards.

Now suppose the fetch returns only the dimension with Id 3. Today FirstOrDefault finds nothing for the third attribute and its Dimension becomes null, overwriting whatever is there. AttachDimensions uses the same lookup and the same unconditional assignment, so the outcome is again null for that attribute and a filled Dimension for the other two. I state this in its summary, because it now holds for both searches and should be readable from one place.

An empty result deserves a check too. Both methods already test that models is not null and has a Count above 0 before they look at the relations, and that test stays in each method, ahead of any use of the new helpers. So DistinctDimensionIds is never asked for keys from an empty or null list, and no dimension fetch runs with an empty array. I do not repeat the guard inside the helpers, since that would only bring back a second copy of a rule.

DistinctDimensionIds returns int[], which assumes that DimensionId is a plain int. That is almost certainly so, given that ids are handled as int by callers: the catalogue tests assign the id they hold for a dimension to DimensionId and use the value returned by Create as the key for Get and Delete. If it were some other type the compiler would say so at once, so this is not something that could fail silently at run time.

Those tests cover Create, Get with the relation, and Delete; whether the searches are covered as well still has to be checked. A useful test would store two attributes under one dimension and a third under another, then run both searches with the same criteria and the Dimension relation, and assert equal ids and equal dimension names from each. One more case should match on Code alone and one on Attribute alone, to pin the OR in the condition. No caller needs to change, as both public signatures and the returned lists stay as they are.

@@ -80,12 +80,7 @@
         /// </summary>
         public IList<CompositeItemDimensionAttributeModel> GetMulti(string criteriaSearch, params RelatedDimensionAttribute[] includedObjects)
         {
-            string sqlCommand = SqlBuilder.SelectCommand<CompositeItemDimensionAttributeModel>("Attribute LIKE @Attribute OR Code LIKE @Code");
-            IList<CompositeItemDimensionAttributeModel> models = this.GetBy<CompositeItemDimensionAttributeModel>(sqlCommand, new
-            {
-                Attribute = criteriaSearch,
-                Code = criteriaSearch
-            }, CommandType.Text);
+            IList<CompositeItemDimensionAttributeModel> models = this.GetBy<CompositeItemDimensionAttributeModel>(SearchCommand(), SearchParameters(criteriaSearch), CommandType.Text);
 
             // Skipped for a null or empty result, so no dimension query runs with an empty id
             // list.
@@ -95,15 +90,7 @@
                 {
                     if (item == RelatedDimensionAttribute.Dimension)
                     {
-                        // Distinct dimension ids are fetched in one batch. For example, attributes
-                        // with DimensionId 3, 3 and 7 produce one query for ids 3 and 7.
-                        IList<CompositeItemDimensionModel> dimensions = this.GetById<CompositeItemDimensionModel>(models.GroupBy(f => f.DimensionId).Select(f => f.Key).ToArray());
-                        foreach (CompositeItemDimensionAttributeModel model in models)
-                        {
-                            // An attribute whose dimension was not returned by the batch gets
-                            // Dimension set to null.
-                            model.Dimension = dimensions.FirstOrDefault(f => f.Id == model.DimensionId);
-                        }
+                        AttachDimensions(models, this.GetById<CompositeItemDimensionModel>(DistinctDimensionIds(models)));
                     }
                 }
             }
@@ -116,12 +103,7 @@
         /// </summary>
         public async Task<IList<CompositeItemDimensionAttributeModel>> GetMultiAsync(string criteriaSearch, params RelatedDimensionAttribute[] includedObjects)
         {
-            string sqlCommand = SqlBuilder.SelectCommand<CompositeItemDimensionAttributeModel>("Attribute LIKE @Attribute OR Code LIKE @Code");
-            IList<CompositeItemDimensionAttributeModel> models = await this.GetByAsync<CompositeItemDimensionAttributeModel>(sqlCommand, new
-            {
-                Attribute = criteriaSearch,
-                Code = criteriaSearch
-            }, CommandType.Text);
+            IList<CompositeItemDimensionAttributeModel> models = await this.GetByAsync<CompositeItemDimensionAttributeModel>(SearchCommand(), SearchParameters(criteriaSearch), CommandType.Text);
 
             if (models != null && models.Count > 0)
             {
@@ -129,11 +111,7 @@
                 {
                     if (item == RelatedDimensionAttribute.Dimension)
                     {
-                        IList<CompositeItemDimensionModel> dimensions = await this.GetByIdAsync<CompositeItemDimensionModel>(models.GroupBy(f => f.DimensionId).Select(f => f.Key).ToArray());
-                        foreach (CompositeItemDimensionAttributeModel model in models)
-                        {
-                            model.Dimension = dimensions.FirstOrDefault(f => f.Id == model.DimensionId);
-                        }
+                        AttachDimensions(models, await this.GetByIdAsync<CompositeItemDimensionModel>(DistinctDimensionIds(models)));
                     }
                 }
             }
@@ -345,5 +323,47 @@
             if (ModelState(model.Dimension).IsValidIfNoThrowException == false) return false;
             return true;
         }
+
+        /// <summary>
+        /// The select command of both search methods. A row matches when either column is LIKE its
+        /// parameter; the parameter names must agree with those in SearchParameters.
+        /// </summary>
+        private string SearchCommand()
+        {
+            return SqlBuilder.SelectCommand<CompositeItemDimensionAttributeModel>("Attribute LIKE @Attribute OR Code LIKE @Code");
+        }
+
+        /// <summary>
+        /// Binds the one criteria string, as given, to both parameters of SearchCommand.
+        /// </summary>
+        private object SearchParameters(string criteriaSearch)
+        {
+            return new
+            {
+                Attribute = criteriaSearch,
+                Code = criteriaSearch
+            };
+        }
+
+        /// <summary>
+        /// Returns each dimension id once, so that the dimensions can be fetched in one batch. For
+        /// example, attributes with DimensionId 3, 3 and 7 give the ids 3 and 7.
+        /// </summary>
+        private int[] DistinctDimensionIds(IList<CompositeItemDimensionAttributeModel> models)
+        {
+            return models.GroupBy(f => f.DimensionId).Select(f => f.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Sets Dimension on every attribute from the fetched dimensions. An attribute whose
+        /// dimension is not among them gets Dimension set to null.
+        /// </summary>
+        private void AttachDimensions(IList<CompositeItemDimensionAttributeModel> models, IList<CompositeItemDimensionModel> dimensions)
+        {
+            foreach (CompositeItemDimensionAttributeModel model in models)
+            {
+                model.Dimension = dimensions.FirstOrDefault(f => f.Id == model.DimensionId);
+            }
+        }
     }
 }
